When a memory has no logged sessions, its average time can come out as NaN or infinity. AverageTimeSpentPerMemory accepts such a raw value as if it were a real measurement, although it already has a way to say that a side has none. Raw left and right averages that are not finite numbers should count as missing, each side on its own, so that views never get a meaningless duration. Finite values, including zero, must stay as they are, and construction must not start to fail.

The constructor that takes raw numbers passes leftMeasurement and rightMeasurement straight to the base constructor, together with the memory index and the formatter. Both parameters are double?, so null is the natural way to say that a side has no measurement. A double has other ways to hold no usable number, though, and nothing here looks at them. For an average this matters more than for most quantities, because dividing a total by a count is exactly where NaN and infinity arise.

Take a memory with zero accumulated time over zero sessions. In floating point 0.0 / 0.0 gives NaN, not an exception, and wrapped in a double? it reports HasValue as true. With a right average of 6.5, the base today receives NaN and 6.5. Any check for null treats the left side as present, and the formatter or a bar would probably have to cope with a number that has no size. With the new behaviour the same input hands null and 6.5 to the base, so the left side is missing and the right side is untouched.

I want to settle this at the point where the values enter the class, since this type knows that they are average times. The base type and the formatter probably serve other kinds of measurement too, and a rule placed there would reach further than this need. A small private static method is enough, and because it is static it can be called from the constructor initializer, before the base constructor runs. Each side goes through it separately, so one bad side does not discard the other.

Throwing an exception would be the other obvious answer, but I think it is wrong here. AverageTimeSpentPerMemoryMappings is a list of these objects, and a single unused memory should not stop such a list from being filled. Replacing the value with zero would be misleading as well: zero is a legitimate average, while NaN means that there is nothing to average. Null keeps those two cases apart.

I limit the rule to values that are not finite. A negative duration also looks odd, but I cannot rule out from this class that some chart uses the sign for direction, so negative numbers keep passing through. Measurements that arrive already formatted are outside the rule too, because their text has been produced by then and correcting only the number could make the two disagree. The class remarks should say so, and the parameter documentation should mention how raw values are treated. One thing still has to be checked: that the base and the formatter handle null gracefully, which the nullable parameters strongly suggest.

A test should build the object with NaN, positive infinity and negative infinity on each side in turn, and confirm that the result matches one built with null on that side, while the opposite side keeps its value. It should also pin down that 0.0, 6.5 and null come through unchanged, so that the rule does not later grow to swallow a real zero.

@@ -4,6 +4,10 @@
     /// This class can be used when a memory is disabled and the time spent per memory should not be displayed.
     /// Another case of use is in the Dashboard.SessionComparison.Times view where we have two bars for each memory.
     /// </summary>
+    /// <remarks>
+    /// Raw averages that are not finite numbers are treated as missing measurements.
+    /// Measurements that are already formatted are taken as they are.
+    /// </remarks>
     public class AverageTimeSpentPerMemory : IndexedDataLoggingMeasuredValueMapping
     {
         /// <summary>
@@ -13,11 +17,11 @@
 
         /// <summary>Initializes a new instance of the <see cref="AverageTimeSpentPerMemory"/> class.</summary>
         /// <param name="memoryIndex">Always use the same index, in this case the memory number.</param>
-        /// <param name="leftMeasurement">The measurement for the left side for this memory.</param>
-        /// <param name="rightMeasurement">The measurement for the right side for this memory.</param>
+        /// <param name="leftMeasurement">The measurement for the left side for this memory. NaN and infinity count as missing.</param>
+        /// <param name="rightMeasurement">The measurement for the right side for this memory. NaN and infinity count as missing.</param>
         /// <param name="formatter">The provider of hour formatting.</param>
         public AverageTimeSpentPerMemory(int memoryIndex, double? leftMeasurement, double? rightMeasurement, IMeasurementFormatter formatter)
-            : base(memoryIndex, memoryIndex, leftMeasurement, rightMeasurement, formatter)
+            : base(memoryIndex, memoryIndex, ToFiniteAverage(leftMeasurement), ToFiniteAverage(rightMeasurement), formatter)
         {
         }
 
@@ -48,5 +52,25 @@
                 }
             }
         }
+
+        /// <summary>Turns an average that is not a finite number into a missing measurement.</summary>
+        /// <param name="average">The average time as calculated, or null when there is none.</param>
+        /// <returns>The unchanged average when it is a finite number; otherwise null.</returns>
+        private static double? ToFiniteAverage(double? average)
+        {
+            if (!average.HasValue)
+            {
+                return null;
+            }
+
+            // Averaging over zero sessions yields NaN or infinity instead of an exception. Zero itself
+            // is a valid average and must not be mistaken for a missing one.
+            if (double.IsNaN(average.Value) || double.IsInfinity(average.Value))
+            {
+                return null;
+            }
+
+            return average;
+        }
     }
 }
